When a string is too long for its box, this component always cuts off the end and keeps the beginning. That is wrong for text whose distinctive part is at the end, such as file paths, item codes or names that share a long common prefix. There the visible part looks identical across rows. I would like a per-instance choice of where the cut falls: the end, as today; the start, keeping the tail; or the middle, keeping both ends. It should be settable in the inspector or from script. The current end-cut behaviour must stay the default and produce exactly the same output.

SetText first asks GetCountBySize how many characters of the text fit into the RectTransform width. If all of them fit, the text is shown unchanged. Otherwise it measures replaceStr with GetStringWidth and subtracts that from the width. It asks GetCountBySize again for the remaining width, keeps the first show - 2 characters (never fewer than zero) and appends replaceStr. The result goes both into textCom.text and into orgText, so LateUpdate does not treat it as a fresh assignment.

The only cut it knows is at the tail. GetCountBySize walks the string from index 0 and stops at the first character whose advance pushes the running total past the size. Nothing measures from the other end. That leaves no way to keep the tail, or to keep a little of each end.

I want a public field of a small enum nested in the class, with the values End, Start and Middle, defaulting to End. Nesting it keeps the type attached to the component. The Lua wrapper registers the class by type, and the component is added from a UI helper without further setup. A new field with a default changes neither path. A public field matches how textCom and replaceStr are exposed already, so it shows up in the inspector and can be set from script the same way.

I considered a bool that flips between head and tail. The middle cut is the form people usually want for paths, though, and a bool cannot grow into it. I also considered reusing GetCountBySize on a reversed copy of the string. That allocates a new string on every call, and SetText can run every frame through LateUpdate. A reverse copy would also break surrogate pairs. A mirror of GetCountBySize that loops from the last index down to 0 is cheap and obviously symmetric. It returns text.Length - 1 - i at the crossing, which is the number of trailing characters that fit before character i. If nothing overflows it returns text.Length.

The End case keeps the current line exactly, including the show - 2 margin and its comment. The Start case uses the same margin of two, counted from the back, and builds replaceStr plus the last keep characters. For Middle I split useWidth in half. I ask for a head count from the front and a tail count from the back, each against half, and take one character off each. The two sides together then give up the same two characters of slack that the end cut gives up. Both are clamped at zero with Mathf.Max, as the existing line does.

The head and tail cannot overlap. That branch only runs when the whole text is wider than the rect width. Because advances are not negative, useWidth is at most that width. The head's advances are at most half and the tail's advances are at most half, so if head and tail together covered every character, the whole text would fit in useWidth, which it does not. Taking one more character off each side only widens the gap. When replaceStr is wider than the rect, useWidth is negative. Then both counting functions return 0 at the first character, both sides come out empty, and the result is replaceStr alone. That matches what the end cut shows in the same case. Substring(text.Length - 0) is the empty string, so Start and Middle stay safe at zero.

Here is an example, assuming every glyph, including the dots, advances 10. The text is "abcdefghijklmnopqrstuvwxyz", the rect is 100 wide and replaceStr is "..." at 30. GetCountBySize against 100 returns 10, not 26, so the text is cut, and useWidth is 70. With End, the running total first passes 70 at index 7, so show is 7, five characters stay, and the result is "abcde...", the same as today. With Start, the backward total reaches 80 at index 18, so the new count is 25 - 18 = 7, five stay, and the result is "...vwxyz". With Middle, half is 35. The forward total passes it at index 3 and the backward total passes it at index 22, so each side counts 3 and keeps 2, giving "ab...yz". Middle keeps four characters where the others keep five, because each half loses its fractional leftover. I accept that rather than hand the spare width to one side, since shorter is the safe direction here.

Nothing else in the flow changes. The chosen string still becomes both textCom.text and orgText, so the LateUpdate check behaves as before. A direct assignment that is at least as long as orgText is refitted using whatever cutMode is set then. Changing cutMode alone does not refit text that is already shown. The full original string is not kept once it has been cut, so there is nothing to recut. Callers who switch the mode at runtime should call SetText again with the full string. The header comment should mention the new choice, so I update it. The comment on the end-cut line still describes that line correctly, so it stays with it.

The existing widget test creates the component without touching the new field, so it gets End. It should keep seeing "short name", "abcdefghijklmno..." after the direct assignment, and "..." for "abcdefg". That is worth keeping as a guard that the default is unchanged.

New cases should set cutMode to Start and to Middle with the same font setup and the alphabet string. For Start, the result should begin with replaceStr and end with a suffix of the input. For Middle, it should start with a prefix, contain replaceStr once and end with a suffix, with prefix and suffix together shorter than the input. A case where replaceStr alone is wider than the rect should yield just replaceStr in all three modes. A string that fits should come back unchanged in every mode.

@@ -1,6 +1,7 @@
 /*
  * Fits a string into the width of this object's RectTransform by summing the glyph advances of the
- * Text component's font, and cuts it with replaceStr when it is too long. SetText stores what it
+ * Text component's font, and cuts it with replaceStr when it is too long. cutMode chooses whether the
+ * end (the default), the start or the middle of the string is cut away. SetText stores what it
  * shows in orgText. LateUpdate compares the Text's content with that value each frame, so text
  * assigned straight to the Text component is refitted when it differs and is not shorter.
  */
@@ -9,8 +10,17 @@
 
 public class ReplaceOverlengthWithText : MonoBehaviour
 {
+    // Which part of an overlong string is replaced by replaceStr.
+    public enum CutMode
+    {
+        End,    // keep the head: "abcde..."
+        Start,  // keep the tail: "...vwxyz"
+        Middle, // keep both ends: "ab...yz"
+    }
+
     public Text textCom;
     public string replaceStr = "...";
+    public CutMode cutMode = CutMode.End;
 
     string orgText = string.Empty;
 
@@ -30,10 +40,35 @@
             float width = GetStringWidth(replaceStr);
             float useWidth = rect.rect.width - width;
 
-            int show = GetCountBySize(text, useWidth);
-            // Keeps two fewer than the characters that fit beside replaceStr. For example, 20 fitting characters
-            // give 18 plus replaceStr; if fewer than two fit, replaceStr alone is shown.
-            string str = text.Substring(0, Mathf.Max(show - 2, 0)) + replaceStr;
+            string str;
+            switch (cutMode)
+            {
+                case CutMode.Start:
+                    {
+                        // Same margin of two as the end cut, counted from the last character backwards.
+                        int keep = Mathf.Max(GetCountFromEnd(text, useWidth) - 2, 0);
+                        str = replaceStr + text.Substring(text.Length - keep);
+                    }
+                    break;
+                case CutMode.Middle:
+                    {
+                        // Each side gets half of the free width and gives up one character, so the
+                        // two sides together keep the same margin of two as the end cut.
+                        float half = useWidth / 2;
+                        int head = Mathf.Max(GetCountBySize(text, half) - 1, 0);
+                        int tail = Mathf.Max(GetCountFromEnd(text, half) - 1, 0);
+                        str = text.Substring(0, head) + replaceStr + text.Substring(text.Length - tail);
+                    }
+                    break;
+                default:
+                    {
+                        int show = GetCountBySize(text, useWidth);
+                        // Keeps two fewer than the characters that fit beside replaceStr. For example, 20 fitting characters
+                        // give 18 plus replaceStr; if fewer than two fit, replaceStr alone is shown.
+                        str = text.Substring(0, Mathf.Max(show - 2, 0)) + replaceStr;
+                    }
+                    break;
+            }
             textCom.text = str;
             orgText = str;
         }
@@ -92,4 +127,23 @@
         }
         return text.Length;
     }
+
+    // Mirror of GetCountBySize that sums advances from the last character backwards and returns how
+    // many trailing characters fit before the total crosses size.
+    int GetCountFromEnd(string text, float size)
+    {
+        textCom.font.RequestCharactersInTexture(text, textCom.fontSize, textCom.fontStyle);
+        CharacterInfo character;
+        float totalWidth = 0;
+
+        for (int i = text.Length - 1; i >= 0; --i)
+        {
+            textCom.font.GetCharacterInfo(text[i], out character, textCom.fontSize);
+            totalWidth += character.advance;
+
+            if (totalWidth > size)
+                return text.Length - 1 - i;
+        }
+        return text.Length;
+    }
 }
